The benchmark auto-approver settles every pending tool call for an agent but tells its caller nothing about what it did. The runner cannot tell whether anything was pending, how many calls went through, how many were rejected or recorded as scope violations, or how many were rejected only because their arguments could not be evaluated. The approver should report the outcome of each pass, including the rejection messages, so the runner can react and report. Existing callers that simply await the approval must keep working, and approval behaviour and stored records must not change.

Today `ApproveAsync` returns a bare `Task`. It fetches the unapproved tool calls, and for each one it either calls `ApproveToolCallAsync` or calls `RejectToolCallAsync`. On a rejection flagged as a scope violation it also appends an "approval-rejected" mutation record. Everything it learns along the way is thrown away when the loop ends: the rejection text, whether the decider flagged a violation, and whether the catch block ran. The only trace is in the agent repository and the mutation store, so a caller that wants to know what happened would have to query both and match the results up.

I want the method to return a small summary of the pass. It should count approved calls, rejected calls, rejections that were recorded as scope violations, and calls whose evaluation threw. It should also keep the rejection messages in the order the calls were settled. A derived `Settled` count, approved plus rejected, lets the runner check quickly whether anything was pending at all.

There are other ways to do this. Re-reading the mutation store after the pass only covers violations and says nothing about approvals. Asking the agent repository again for unapproved calls is racy, because new calls can arrive in between. A callback or event would push extra plumbing onto a class that is just awaited. Logging would not give the runner anything it can act on. The loop already holds every fact it needs at the moment it settles a call, so counting there is the cheapest and most accurate source.

Callers stay compatible. The runner keeps the approver as a field and presumably just awaits `ApproveAsync`. A `Task<T>` can be awaited and discarded the same way, assigned to a `Task`, or converted from a method group to a `Func<Guid, Task>`. So changing the return type to `Task<BenchmarkApprovalSummary>` breaks nothing. The summary class lives in the same file and namespace, since it only describes this class's output. Order of calls, rejection texts, the approving user and the mutation record contents all stay exactly as they are.

The counting sits next to the existing effects. The single-line `if (rejection == null)` becomes a block that approves and then increments `Approved`. The else branch increments `Rejected` and stores the message after `RejectToolCallAsync` returns. The violation append becomes a block that also increments `ScopeViolations`. Counting after each awaited call means an exception from the repository or store still propagates just as before, and a count never includes a call whose settlement failed. The catch block increments `EvaluationFailures`. Those calls still fall through to the rejection path, so they are counted in `Rejected` as well. I say this in a comment so nobody adds the two numbers together.

One subtlety concerns how evaluation failures relate to violations. `scopeViolation` starts true, and the existing comment explains that a parse failure or a throwing lookup is therefore recorded as a violation. So such a call normally shows up in `Rejected`, `ScopeViolations` and `EvaluationFailures` together. I do not promise that in the summary's comment, because `Decide` writes its out parameter directly and could in principle set it before throwing. The comment promises only inclusion in `Rejected`, which always holds.

A mixed batch shows the difference. Take two pending calls: one the decider approves, and one whose `FunctionArguments` is not valid JSON. Today the first is approved, the second is rejected with a message beginning "Benchmark approval could not evaluate the tool call arguments: " followed by the parser's message, a mutation record is appended for it, and the caller gets nothing back. With the summary, the caller gets `Approved` 1, `Rejected` 1, `ScopeViolations` 1, `EvaluationFailures` 1, `Settled` 2, and a single rejection message that is exactly the text passed to `RejectToolCallAsync`. When nothing is pending, every count is zero and the list is empty. That is the signal a runner can use to stop polling.

Beyond the method itself, the file needs `System.Collections.Generic` for the message list. The header comment should also mention that each pass returns this summary, so the description of the class stays true. Nothing outside the file has to change. `ServicesConfigurator` registers the approver as a singleton and still can, because the summary is created fresh per call and never stored on the instance. That keeps concurrent passes for different agents independent.

Tests should pin down the mixed batch above. They should check that a decider rejection without a violation counts in `Rejected` but not `ScopeViolations`, and that the messages keep call order. They should also confirm that an empty pending list yields all zeros, and that an exception from `ApproveToolCallAsync` still escapes the method rather than being swallowed into the summary.

@@ -4,9 +4,11 @@
  * scope's media store. ApprovalScopeDecider then turns the tool name, scope, paths and document ID
  * into a rejection message, or null. Null approves the call; anything else rejects it under the
  * benchmark account, and rejections flagged as scope violations are also appended to the store as
- * mutation records.
+ * mutation records. Each pass returns a summary counting the approvals, rejections, recorded
+ * violations and calls that could not be evaluated, together with the rejection messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Agents;
@@ -29,8 +31,11 @@
             this.store = store;
         }
 
-        public async Task ApproveAsync(Guid agentId)
+        // Settles every pending tool call of the agent and reports what the pass did. A call only
+        // counts once its approval, rejection or mutation record has been written.
+        public async Task<BenchmarkApprovalSummary> ApproveAsync(Guid agentId)
         {
+            var summary = new BenchmarkApprovalSummary();
             var unapproved = await agents.GetUnapprovedToolCallsAsync(agentId);
             foreach (var call in unapproved)
             {
@@ -64,15 +69,48 @@
                 catch (Exception ex)
                 {
                     rejection = "Benchmark approval could not evaluate the tool call arguments: " + ex.Message;
+                    summary.EvaluationFailures++;
                 }
 
-                if (rejection == null) await agents.ApproveToolCallAsync(agentId, call.MessageId, call.ToolCallId, BenchmarkIds.RunnerUser);
+                if (rejection == null)
+                {
+                    await agents.ApproveToolCallAsync(agentId, call.MessageId, call.ToolCallId, BenchmarkIds.RunnerUser);
+                    summary.Approved++;
+                }
                 else
                 {
                     await agents.RejectToolCallAsync(agentId, call.MessageId, call.ToolCallId, BenchmarkIds.RunnerUser, rejection);
-                    if (scopeViolation) await store.AppendMutationAsync(agentId, new MutationRecord { AgentId = agentId, ToolCallId = call.ToolCallId, ToolName = call.FunctionName, Type = "approval-rejected", Allowed = false, Reason = rejection });
+                    summary.Rejected++;
+                    summary.RejectionReasons.Add(rejection);
+                    if (scopeViolation)
+                    {
+                        await store.AppendMutationAsync(agentId, new MutationRecord { AgentId = agentId, ToolCallId = call.ToolCallId, ToolName = call.FunctionName, Type = "approval-rejected", Allowed = false, Reason = rejection });
+                        summary.ScopeViolations++;
+                    }
                 }
             }
+
+            return summary;
         }
     }
+
+    // Outcome of one BenchmarkAutoApprover.ApproveAsync pass.
+    public sealed class BenchmarkApprovalSummary
+    {
+        public int Approved { get; set; }
+
+        public int Rejected { get; set; }
+
+        // Rejections that were also appended to the store as approval-rejected mutation records.
+        public int ScopeViolations { get; set; }
+
+        // Calls whose arguments failed to parse or whose evaluation threw; they are also counted
+        // in Rejected.
+        public int EvaluationFailures { get; set; }
+
+        // The rejection messages, in the order the calls were rejected.
+        public List<string> RejectionReasons { get; } = new List<string>();
+
+        public int Settled => Approved + Rejected;
+    }
 }
